The popup tests never check that a popup goes quiet once it is closed. A message popup keeps sending its code every ten seconds, but nothing confirms that closing it, or refusing to open it while another popup shows, stops or prevents that. The tests also don't check that time alone leaves a button popup silent, or that the cover goes away after each close. Message popups are only checked for their Korean text on type 6. Their font and the distinctness of their texts in both languages are untested. Reopening after a close or after CloseAllPopup is covered only loosely.

The file builds a fresh PopupManager for each test and records every code that popups pass to Notify in a Listener. It then compares those recorded sequences. Time is driven by Engine.Run, and the message popup test uses it to pin the schedule: nothing by 1.9 s, the first code by 2.1 s, nothing more by 11.9 s, and a second code by 12.2 s. Every check about time is made while a popup is open. Once ClosePopup or CloseAllPopup runs, no test advances time again, so the listener is never checked for silence afterwards.

That is the gap I care about most. A message popup sends its code again every ten seconds. If the close path hides the object, or returns its cover to the pool, but leaves its timer or coroutine running, the game would keep receiving code 6, 10 or 11 long after the player dismissed the message. None of the current assertions would notice. For example, in the loop over types 5, 6, 8 and 9, each iteration clears the listener and calls manager.ClosePopup(). If the type 8 popup kept ticking, code 10 would land in the list during the type 9 iteration. But that iteration's first check runs only 1.9 s after the popup opens, and a stray tick could easily fall outside that window. The failure would then be confusing, not pointed at the close.

The refused request in OnePopupAtATimeOverADimmingCoverFromThePool has the same weakness. OpenMessagePopup(9, 0, listener) is called while button popup 2 is open. The test only asserts that no MessagePopup object exists. If the manager started the message timer before deciding not to show the popup, code 11 would still arrive two seconds later, and the test never lets two seconds pass.

Button popups have a quieter version of this. ButtonPopupsShowTheirTextButtonsAndCodesInBothLanguages presses Button1, Button2 and ButtonClose, and expects exactly code1, code2 and 0. It never checks that a button popup sends nothing on its own while it waits. It also never checks that the popup object and its cover are gone after manager.ClosePopup(). Only the third test checks that, and only for type 2.

I want a single idiom for "time passes and nothing is sent", because I need it in many places. The alternative is to repeat the pair of lines Engine.Run(x) followed by Assert.Empty(listener.codes) at every site. A small instance helper, AssertSilentFor(float seconds), placed next to Covers, states the intent and keeps each new check to one line. It is an instance method, not a static one like Covers, because it reads the test's own listener. I keep the existing Engine.Run(1.9f) and Assert.Empty pair in the message test as it is, since that test's comments describe those exact steps.

In the button test, each popup now gets AssertSilentFor(12f) before any button is pressed. Twelve seconds is longer than the message popups' first code at two seconds and as long as their repeat at twelve, so a button popup that wrongly shared the message timer would be caught. After manager.ClosePopup() the popup must be gone, no cover may be showing, and a further twelve seconds must pass in silence. All of this runs inside the existing loop over both languages and all six types, so it covers twelve open-and-close cycles.

In the message test, each iteration already clears the listener and then closes the popup. I follow the close with AssertSilentFor(25f). That covers two more ten-second repeats past the point where the old schedule would fire. Take type 9 as an example. The popup opens, and code 11 arrives at about 2 s and again at about 12 s. The test clears the list at 12.2 s and closes. Today nothing looks further. With the new line, a still-running timer would add 11 at about 22 s and 32 s, and the 25 s silent window ending at 37.2 s would report it. The Korean check at the end gains a font assertion, Font_K, in line with the header's statement that font is chosen by language.

In the one-at-a-time test, AssertSilentFor(12f) goes right after the refused OpenMessagePopup(9, 0, listener) and its Assert.Null. At that point the only open popup is button popup 2, which should send nothing without a press. The refused message popup should have scheduled nothing. After CloseAllPopup, the test already checks that no MessagePopup and no cover remain. I add a silent twelve seconds there too, before the existing Throws assertion. That assertion stays unchanged.

Three new facts cover what the existing tests only touch in passing. The first opens message types 5, 6, 8 and 9 in both E and K, with count 4. For each one it checks that the text's font is "Font_" plus the language, and that all eight texts differ. It uses a HashSet in the same way the button test does, and the closing Assert.Equal(8, texts.Count) makes the expected total explicit. After each close it checks that no MessagePopup and no active cover remain. This mirrors the button test rather than inventing new expectations for texts I cannot state exactly. The only literal texts I rely on elsewhere are type 6 messages, like the English one the existing test already fixes as "You have 4 matches.".

The second new fact checks that reopening restarts the timer rather than resuming an old one. It opens type 8 and runs 7 s, so exactly one code 10 has arrived, at about 2 s. It then clears the list, closes, and reopens type 8. If the old schedule carried on, the next code would come at the old popup's twelve-second mark, five seconds after the reopen. With a fresh timer, the new popup must be silent for 1.9 s and then send 10 by 2.1 s. The comment states that five-second figure, since it follows from opening at 0, first code at 2 and repeats every 10. The test ends by checking that exactly one cover shows and that the pool still holds five.

The third new fact closes a button popup, type 4, with CloseAllPopup rather than ClosePopup. It then confirms that the manager accepts the next popup. The reason is that the refusal rule for a second popup might wrongly remain in force after CloseAllPopup. The next popup is message type 6 with count 2, and it must show "You have 2 matches.", which follows the pattern the existing test fixes for count 4. It must use one cover from the same pool of five and send 6 by 2.1 s. After a second CloseAllPopup, twenty seconds must pass with no code. A repeat at about 12 s or 22 s after the open would fall inside that window.

Nothing existing is loosened. Every current assertion stays as it is, including the IndexOutOfRangeException on a ClosePopup with nothing open. I only add checks around them. The header comment gains one sentence explaining that Engine.Run is advanced after closes and the listener must stay empty, so the file's introduction still describes what it verifies. Test names that other tooling may filter on stay the same.

One edge I considered is Unity's deferred destruction. FindObjectOfType returning null right after ClosePopup could in principle depend on when objects are destroyed. But the existing third test already asserts Assert.Null(Object.FindObjectOfType<ButtonPopup>()) immediately after ClosePopup, so the same assertion in the button loop relies on behaviour the suite already depends on.

@@ -4,7 +4,8 @@
  * Notify, so each test compares the exact sequence. Covers finds the dimming Images named Cover.
  * With inactive objects included it counts the whole pool, and without them it counts only the
  * ones showing. Data.language_suffix is set before a popup opens, because the popup's sprites,
- * font and text are chosen in that language.
+ * font and text are chosen in that language. After every close, Engine.Run is advanced again and
+ * the listener must stay empty, so a closed or refused popup can never keep sending codes.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,13 @@
     static UnityEngine.UI.Image[] Covers(bool includeInactive)
     {
         return Object.FindObjectsOfType<UnityEngine.UI.Image>(includeInactive).Where(i => i.name == "Cover").ToArray();
+    }
+
+    // Advances the engine and checks that no popup sent anything in that time.
+    void AssertSilentFor(float seconds)
+    {
+        Engine.Run(seconds);
+        Assert.Empty(listener.codes);
     }
 
     [Fact]
@@ -55,12 +63,17 @@
                 // All twelve texts, across both languages and six types, must differ. HashSet.Add
                 // returns false on a repeat.
                 Assert.True(texts.Add(popup.text.text));
+                // A button popup waits for a press; twelve seconds alone send nothing.
+                AssertSilentFor(12f);
                 popup.Button1(); popup.Button2(); popup.ButtonClose();
                 Assert.Equal(new[] { code1, code2, 0 }, listener.codes);
                 listener.codes.Clear();
                 // Each popup is closed before the next opens, since a second popup does not appear
                 // while one is showing.
                 manager.ClosePopup();
+                Assert.Null(Object.FindObjectOfType<ButtonPopup>());
+                Assert.Empty(Covers(false));
+                AssertSilentFor(12f);
             }
     }
 
@@ -86,10 +99,13 @@
             if (type == 6) Assert.Equal("You have 4 matches.", Object.FindObjectOfType<MessagePopup>().text.text);
             listener.codes.Clear();
             manager.ClosePopup();
+            // Once closed, the ten-second repeat stops for good.
+            AssertSilentFor(25f);
         }
         Data.language_suffix = "K";
         manager.OpenMessagePopup(6, 3, listener);
         Assert.Equal("성냥을 3개 획득하였습니다.", Object.FindObjectOfType<MessagePopup>().text.text);
+        Assert.Equal("Font_K", Object.FindObjectOfType<MessagePopup>().text.font.name);
     }
 
     [Fact]
@@ -101,6 +117,9 @@
         // While the button popup is open, this message popup request shows nothing.
         manager.OpenMessagePopup(9, 0, listener);
         Assert.Null(Object.FindObjectOfType<MessagePopup>());
+        // The refused request leaves no timer behind, so no code 11 arrives, and the open button
+        // popup sends nothing without a press.
+        AssertSilentFor(12f);
         UnityEngine.UI.Image cover = Covers(false).Single();
         Assert.Equal(manager.transform, cover.transform.parent);
         // The active cover sits under the manager with alpha 200/255.
@@ -118,7 +137,67 @@
         manager.CloseAllPopup();
         Assert.Null(Object.FindObjectOfType<MessagePopup>());
         Assert.Empty(Covers(false));
+        AssertSilentFor(12f);
         // With no popup left open, ClosePopup throws IndexOutOfRangeException.
         Assert.Throws<IndexOutOfRangeException>(() => manager.ClosePopup());
     }
+
+    [Fact]
+    public void MessagePopupsUseTheLanguageFontAndDistinctTextsInBothLanguages()
+    {
+        // All eight texts, across both languages and four message types, must differ.
+        var texts = new HashSet<string>();
+        foreach (string lang in new[] { "E", "K" })
+            foreach (int type in new[] { 5, 6, 8, 9 })
+            {
+                Data.language_suffix = lang;
+                manager.OpenMessagePopup(type, 4, listener);
+                MessagePopup popup = Object.FindObjectOfType<MessagePopup>();
+                Assert.Equal("Font_" + lang, popup.text.font.name);
+                Assert.True(texts.Add(popup.text.text));
+                manager.ClosePopup();
+                Assert.Null(Object.FindObjectOfType<MessagePopup>());
+                Assert.Empty(Covers(false));
+            }
+        Assert.Equal(8, texts.Count);
+    }
+
+    [Fact]
+    public void ReopeningAMessagePopupStartsItsTimerAgain()
+    {
+        Data.language_suffix = "E";
+        manager.OpenMessagePopup(8, 0, listener);
+        Engine.Run(7f);
+        Assert.Equal(new[] { 10 }, listener.codes);
+        listener.codes.Clear();
+        manager.ClosePopup();
+        // The new popup waits its own two seconds rather than carrying on from the old one, whose
+        // next repeat would have come five seconds after the reopen.
+        manager.OpenMessagePopup(8, 0, listener);
+        AssertSilentFor(1.9f);
+        Engine.Run(0.2f);
+        Assert.Equal(new[] { 10 }, listener.codes);
+        // Only one cover shows for the reopened popup, and the pool still holds five.
+        Assert.Single(Covers(false));
+        Assert.Equal(5, Covers(true).Length);
+    }
+
+    [Fact]
+    public void CloseAllPopupLeavesTheManagerReadyForTheNextPopup()
+    {
+        Data.language_suffix = "E";
+        manager.OpenButtonPopup(4, listener);
+        manager.CloseAllPopup();
+        Assert.Null(Object.FindObjectOfType<ButtonPopup>());
+        // A popup opens normally afterwards, on a cover from the same pool.
+        manager.OpenMessagePopup(6, 2, listener);
+        Assert.Equal("You have 2 matches.", Object.FindObjectOfType<MessagePopup>().text.text);
+        Assert.Single(Covers(false));
+        Assert.Equal(5, Covers(true).Length);
+        Engine.Run(2.1f);
+        Assert.Equal(new[] { 6 }, listener.codes);
+        manager.CloseAllPopup();
+        listener.codes.Clear();
+        AssertSilentFor(20f);
+    }
 }
